The route planner lets a user block out single spots with own hazards, each a point with an extra radius, but there is no way to mark a whole area to keep out of. A user who wants to avoid a bay, a closed stretch or a race course has to scatter many discs by hand. Planning should accept the user's own avoidance areas as polygons in world coordinates, keep routes out of them on every search pass, and flag them on edited routes. Plan should refuse an endpoint inside such an area and reject malformed areas with a clear message.

Today the only user-supplied obstacles are the ownHazards points. PlanArea turns each one into a disc through MarkRadius with radius cellSize × 0.7072 plus the point's y component when it is positive, flagged RouteProblem.Hazard. That works for a rock the user knows about but is awkward for anything with an outline. Chart restricted areas already reach the grid as polygons, but only from the chart data itself, so the user has no way to add one.

I want a new optional parameter on the full Plan overload, placed last after landMask so every existing positional call keeps compiling and means the same thing. Its type is IEnumerable<IList<Vector3>>. Because IEnumerable is covariant and an array is an IList, a caller can pass a List<Vector3[]> or a list of lists without copying. The default is null, and null means no areas, so a route planned today plans the same way tomorrow. The short convenience overload passes nothing for it, and its summary gets a few words to say so.

I convert and validate the areas once in Plan rather than in PlanArea. Plan calls PlanArea once for an edited route and otherwise up to four times: three widening passes and the diagnostic rerun. Converting in PlanArea would repeat the work every time and could not fail any earlier. A small static helper turns one area into a ChartPoint ring. It returns null for a null area, for fewer than 3 or more than 1000 points, and for any x or z that PersonalNavigationValidation.Finite rejects in the ±20,000 km range PlanArea already uses for endpoints. It closes the ring by appending the first point when the caller left it open, because the chart paths PlanArea rasterizes are only accepted when the first point equals the last. A ring that still has fewer than 4 points after closing, such as three points whose first and last already coincide, is degenerate and also gives null.

Plan rejects the whole request when any area is invalid or when there are more than 100 areas. The check is avoid.Count >= 100 before adding, so the 101st area fails. The rejection is a Result with only a Message and SearchFailed false, which is how PlanArea's own validation returns look. The caller can therefore tell a bad input from a search that found no water. Doing this before the manual branch means edited routes get the same validation.

For endpoints I add a check right after the land check, using the same 0.2 m square test through RouteSurfaceGrid.AreaIntersects that Restricted uses for chart areas. An endpoint inside an own area is refused with SearchFailed true, no points and a message that tells the user to move the point or change the area, worded like the land refusal. Without this, the start or goal cell would be marked impassable. Every widening pass would fail, and the user would wait through three searches and a diagnostic rerun just to learn something that can be told at once. Edited routes skip this check exactly as they skip the land check on endpoints, and the comment on the manual branch now says so. For them the problem probably surfaces through the diagnostics on the marked cells instead.

Inside PlanArea the converted rings arrive as a new IList<ChartPoint[]> parameter placed next to ownHazards, since both are the user's own obstacles. The marking is one line right after the ownHazards discs. Each ring goes through MarkPolygon with a callback that calls Mark with RouteProblem.Restriction. Mark already ORs the flag into flags and sets the depth to NaN. All of this happens before the DepthGrid is built, so the search treats those cells as blocked and the diagnostics know why.

I chose Restriction over Hazard on purpose. An avoidance area is a no-go zone by choice, not a physical danger, and Restriction is the flag the chart's RESARE-style areas already get. In the diagnostic proposal the turn grid treats Land, Hazard, Restriction and Bridge as NaN, so proposed arcs also stay out of own areas. The land-only grid used by ClearOfLand tests only Coverage and Land, so an own area never makes a route fail with a land message. It shows up as a review issue instead.

I considered reusing ownHazards by letting callers pass many points, and I considered widening the Vector3 convention so y carried more meaning. Both keep the disc shape, which is exactly what makes outlines awkward. I also considered a separate public test like Restricted for own areas. That would be a second entry point for the same data, and Plan already has everything it needs, so I leave Restricted untouched.

As an example, take 20 m cells, a start at (200, 0, 200) and a goal far to the east, with an area given as the open square (100,100), (300,100), (300,300), (100,300). Today there is no way to pass it, and the route may run straight through. With the new lines the helper returns five points, the first repeated at the end. The start lies inside, so Plan returns SearchFailed with the own-area endpoint message and an empty Points list. SearchAttempts stays 0 because no pass ran.

Move the start to (200, 0, 50) and the same square becomes a polygon marked Restriction in each pass's grid. The search then has to route around it, and a route that is found carries no Restriction issue from that area. If the caller supplies the square with only two points, or passes a null entry in the list, Plan returns at once with the invalid-area message. No grid is built in that case.

One edge case is an endpoint just outside an area. With coarse cells the endpoint's own cell can still touch the polygon and be marked, which can fail the search in every pass even though the endpoint check passes. Hazard discs near endpoints behave the same way today. The diagnostic rerun then still returns an editable proposal, so the user is not left without output. Areas that lie wholly outside the search rectangle cost nothing, because the marking helpers clamp to the grid. On the unbounded pass the grid is sized from the waypoints and chart coverage, not from the areas, so parts of an area outside the chart simply go unmarked.

The header comment at the top of the file says Plan first rejects endpoints on land. It gets amended to say Plan also checks the caller's avoidance areas and rejects endpoints inside them, so the description keeps matching the order of steps.

Tests should pin down the following. A route between two points on either side of an own square avoids every cell inside it, checked by sampling the result points as the existing land-mask checks do. An endpoint inside an area gives SearchFailed with no points. A two-point area, a null area and 101 areas each give the invalid message with SearchFailed false. An open ring and the same ring given closed produce the same route. Passing no areas leaves results identical to today's for the existing scenarios. An edited route that crosses an own area should come back NeedsReview with an issue carrying RouteProblem.Restriction. That last case is probably produced by the diagnostics' segment analysis, and the test needs to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Plans a vessel route across a raster built from chart data and returns the points together with
- * any problems found along them. Plan first rejects endpoints on land, then calls PlanArea with
+ * any problems found along them. Plan first checks the caller's own avoidance areas and rejects
+ * endpoints on land or inside those areas, then calls PlanArea with
  * progressively wider search areas and coarser cells. It returns the first pass that does not
  * report a failed search; if all three fail, it reruns the widest pass in diagnostic mode so the
  * user gets an editable proposal. PlanArea fills shared per-cell arrays (depths, problem flags,
@@ -50,8 +51,8 @@
         }
         /// <summary>
         /// Convenience overload that wraps a bare draft and hull size in a confirmed PlanningVessel
-        /// and plans with the fairway preference, no own hazards, no weather and no manual
-        /// waypoints.
+        /// and plans with the fairway preference, no own hazards or avoidance areas, no weather and
+        /// no manual waypoints.
         /// </summary>
         public static Result Plan(EncData data, WaterwayBundle waterways, GeoPosition origin, Vector3 start,
             Vector3 goal, float draft, float margin, float length = 9f, float beam = 3f)
@@ -60,7 +61,7 @@
         public static Result Plan(EncData data, WaterwayBundle waterways, GeoPosition origin, Vector3 start,
             Vector3 goal, PlanningVessel selected, float margin, RoutePreference preference,
             IList<Vector3> ownHazards = null, RoutingConditions conditions = null, IList<Vector3> manualWaypoints = null,
-            LandSurfaceGeometry landMask = null)
+            LandSurfaceGeometry landMask = null, IEnumerable<IList<Vector3>> avoidAreas = null)
         {
             // Operator precedence splits this into two alternatives: inside the supplied land
             // mask, or inside the routing land layer when routing data is version 1.
@@ -73,17 +74,33 @@
             bool UnknownOrShallow(Vector3 p) => data?.routing?.version == 1 &&
                 (!data.routing.Depth.TryHeight(p.x, p.z, out float depth) ||
                  selected != null && -depth < selected.draft + margin + 0.3f);
-            // Edited routes skip the widening loop and the land check on endpoints: one diagnostic
-            // pass with no extra pad and 20 m cells.
+            // Own avoidance areas are checked and closed once, so every pass marks the same rings.
+            // A null area, one with fewer than 3 or more than 1000 points, or more than 100 areas
+            // rejects the request before any grid is built.
+            var avoid = new List<ChartPoint[]>();
+            foreach (var area in avoidAreas ?? Enumerable.Empty<IList<Vector3>>())
+            {
+                ChartPoint[] ring = AvoidRing(area);
+                if (ring == null || avoid.Count >= 100)
+                    return new Result { Message = "Virheellinen oma vältettävä alue: alueessa pitää olla 3–1000 pistettä ja alueita enintään 100." };
+                avoid.Add(ring);
+            }
+            // Edited routes skip the widening loop and the land and avoidance checks on endpoints:
+            // one diagnostic pass with no extra pad and 20 m cells.
             if (manualWaypoints != null)
                 return PlanArea(data, waterways, origin, start, goal, selected, margin, preference, ownHazards,
-                    conditions, manualWaypoints, landMask, 0f, 20f, true);
+                    avoid, conditions, manualWaypoints, landMask, 0f, 20f, true);
             Result result = null;
             int attempts = 0;
             // Refuses before any grid is built, so no search time is spent on an endpoint that can
             // never be reached by water.
             if (OnLand(start) || OnLand(goal))
                 return new Result { SearchFailed = true, Message = "Lähtö- tai päätepiste on maa-alueella. Siirrä piste veteen. Reittiä ei piirretty." };
+            // An endpoint inside an own avoidance area could only be reached through a blocked
+            // cell, so it is refused the same way as an endpoint on land.
+            bool Avoided(Vector3 p) => avoid.Any(r => RouteSurfaceGrid.AreaIntersects(r, p.x - .1f, p.z - .1f, .2f));
+            if (Avoided(start) || Avoided(goal))
+                return new Result { SearchFailed = true, Message = "Lähtö- tai päätepiste on omalla vältettävällä alueella. Siirrä piste tai muuta aluetta. Reittiä ei piirretty." };
             // Used only to choose the prefix of the failure message after all passes fail; it does
             // not stop the search.
             bool endpointShallow = UnknownOrShallow(start) || UnknownOrShallow(goal);
@@ -94,7 +111,7 @@
                 // with 20 m cells, then at least 6 km with 25 m cells, then the whole chart
                 // coverage with 40 m cells.
                 result = PlanArea(data, waterways, origin, start, goal, selected, margin, preference, ownHazards,
-                    conditions, null, landMask, area.x, area.y, false);
+                    avoid, conditions, null, landMask, area.x, area.y, false);
                 attempts++;
                 // PlanArea's validation returns leave SearchFailed false, so a rejected input ends
                 // the loop on the first pass with its message and SearchAttempts 1.
@@ -107,7 +124,7 @@
             // Repeats the widest pass with diagnose set, which lets PlanArea return a proposal
             // instead of a failed search.
             result = PlanArea(data, waterways, origin, start, goal, selected, margin, preference, ownHazards,
-                conditions, null, landMask, float.PositiveInfinity, 40f, true);
+                avoid, conditions, null, landMask, float.PositiveInfinity, 40f, true);
             result.SearchAttempts = attempts;
             // The explanation is prepended, so the diagnostic message from the last pass stays
             // readable after it.
@@ -122,7 +139,7 @@
         /// </summary>
         private static Result PlanArea(EncData data, WaterwayBundle waterways, GeoPosition origin, Vector3 start,
             Vector3 goal, PlanningVessel selected, float margin, RoutePreference preference,
-            IList<Vector3> ownHazards, RoutingConditions conditions, IList<Vector3> manual,
+            IList<Vector3> ownHazards, IList<ChartPoint[]> avoid, RoutingConditions conditions, IList<Vector3> manual,
             LandSurfaceGeometry sourceLand, float searchPad, float resolution, bool diagnose)
         {
             // Vessel validation reports problems by throwing; the exception text becomes the user
@@ -256,6 +273,8 @@
             // nothing.
             if (ownHazards != null) foreach (var h in ownHazards) MarkRadius(h.x, h.z,
                 cellSize * 0.7072f + Mathf.Max(0f, h.y), RouteProblem.Hazard);
+            // Own avoidance areas block every cell they touch and are reported as restrictions.
+            foreach (var ring in avoid) MarkPolygon(ring, k => Mark(k, RouteProblem.Restriction));
             foreach (var land in data.paths.Where(p => p.kind == "COALNE" || p.kind == "LNDARE"))
             {
                 // Shoelace sum; half its absolute value is the polygon area in square metres.
@@ -500,6 +519,20 @@
             // Every consecutive pair of route points must be traversable on the land-only grid.
             bool ClearOfLand(IList<Point> route) => Enumerable.Range(1, route.Count - 1)
                 .All(i => landGrid.CanTraverse(route[i - 1], route[i], vessel, 0, 0));
+        }
+        /// <summary>
+        /// Converts one own avoidance area to a closed chart ring, appending the first point when
+        /// the caller left the ring open. Returns null for a null area, fewer than three or more
+        /// than 1000 points, a coordinate outside ±20,000 km, or a ring that stays degenerate.
+        /// </summary>
+        static ChartPoint[] AvoidRing(IList<Vector3> area)
+        {
+            if (area == null || area.Count < 3 || area.Count > 1000) return null;
+            if (area.Any(p => !PersonalNavigationValidation.Finite(p.x, -20000000f, 20000000f) ||
+                !PersonalNavigationValidation.Finite(p.z, -20000000f, 20000000f))) return null;
+            var ring = area.Select(p => new ChartPoint { x = p.x, z = p.z }).ToList();
+            if (ring[0].x != ring[ring.Count - 1].x || ring[0].z != ring[ring.Count - 1].z) ring.Add(ring[0]);
+            return ring.Count >= 4 ? ring.ToArray() : null;
         }
         /// <summary>
         /// Multi-source breadth-first fill: cells holding 0 are the seeds, cells holding -1 are
